When a stored overlay tile cannot be read back from its sheet's temporary cache file, the failure is only logged. The half-filled buffer is still uploaded, so the overlay shows leftover pixels as if they were the tile. If the stored data simply ends early, the read never finishes and blocks all further file work for that sheet. A tile that cannot be read back should be rendered again and stored afresh, and requesters should only ever receive complete tiles. If that render fails too, its requests should be dropped, as already happens for tiles that were never stored.

The stored-tile path trusts the cache file completely. When cacheItem.IsStored is true, the queued task calls cache.LoadFromFile and then ScheduleTextureUpload, with nothing in between that could notice a failed read. LoadFromFile returns void, and so does ReadDataFromFile, whose catch block writes a log line and returns normally. The knowledge that the read failed is lost at the lowest level, and everything above carries on as though the buffer held a tile.

What the buffer holds in that case is the worrying part. It is rented through BuffersPool.Get, so it has probably been used for some other tile before. Suppose the record decompresses correctly for its first 65,536 bytes and DeflateStream then throws InvalidDataException. Under the present lines the exception is logged, the remaining 983,040 of the 1,048,576 bytes keep whatever was there earlier, and the mixture goes to the upload queue. The requester gets an image that looks legitimate but is largely someone else's pixels, which for an overlay is worse than no image.

The second failure is quieter and harsher. The loop advances with offset += deflate.Read(...), and Read reports the end of its data by returning 0. Take a record whose data runs out after 300,000 bytes while length is 1,048,576. The offset stays at 300,000, the condition offset < length stays true, and the loop spins forever. No exception is raised, so the catch never helps, and all of this happens while LoadFromFile holds _sync. Any later StoreToFile or LoadFromFile on the same sheet then waits for a lock that is never released.

Both symptoms come from one gap: a read has no way to say that it did not deliver the tile. So ReadDataFromFile should answer true only after length bytes are in the buffer, and false both when an exception is caught and when Read returns nothing before that point. With the 300,000-byte record, the new loop sees a zero read, logs the position and the two byte counts, and returns false at once. With the corrupt record, the existing log message stays and the result is false instead of silence.

Next I have to decide what a failed read should lead to. Releasing the buffer and clearing the requests would avoid the wrong picture, but the tile would stay marked as stored, so each new request would hit the same bad record and fail again. The cache file is only a shortcut, and renderFunc is already at hand in GetCacheItem for every request, including those for stored tiles. Rendering is therefore the natural fallback, and it gives the requester what it asked for.

The two queued tasks have the same shape today: check for live requests, release the buffer if there are none, obtain pixels, schedule the upload. Adding a fallback to the stored branch would mean copying the whole render sequence into it, including the clearing of requests after a failed render. I prefer a single task that first tries LoadFromFile and renders only when that returns false. A tile that was never stored has Position -1, so LoadFromFile returns false for it before it touches the stream, and it takes the render route as it does now.

This also moves the stored-or-not decision from the moment of the request to the moment the task runs. If another task stores the same tile in between, the later one can read it instead of rendering it a second time. That is harmless and slightly better, but it means a load can now meet a store of the same item, so the storage record must never be observed half written. SetStorageRecord assigns Position and then Length, and StoreToFile currently calls it after leaving the lock. A load arriving between the two assignments could see a valid position with a length of zero, skip the loop entirely and claim success.

For that reason I want the record handled under _sync as well. StoreToFile sets it inside the same lock as the write, and LoadFromFile takes both values inside the lock before using them. This needs no new lock object and no ordering tricks between two properties. The lock is held for a few more assignments, which is nothing next to the compression and decompression already done under it.

A failed read must also forget the bad record, otherwise IsStored keeps answering true for data that cannot be used. LoadFromFile resets Position to -1 and Length to 0 before it leaves the lock. If the render that follows succeeds, StoreToFile appends a fresh copy and records the new position. If that write fails, WriteDataToFile returns -1, the item simply remains unstored, and the rendered pixels are still delivered. The bad bytes stay in the temporary file unused, because rewriting a shared file to reclaim one record is not worth the risk.

The null stream case needs separate thought. When _fileStream is null there is no file to read, so LoadFromFile returns false without touching the record. Today that same situation returns quietly and the untouched buffer is put in the upload queue, so the boolean result closes this case too. It can probably arise when a sheet's cache is dropped while a task is already past its first check, and then nobody is likely to be waiting for the tile any more.

That is why I check the requests again between the failed load and the render. Rendering is probably the expensive step, and there is no point in starting it for requests that were cancelled or cleared during the read. If none is live, the buffer goes back to the pool and the task ends. For a tile that was never stored this is a second quick look at a short list right after the first one, which I accept in exchange for a single route through the task.

Some consequences are noticeable to callers. The render function can now be invoked for a tile that was reported as Stored, and the summary on GetCacheItem should say so. If that render fails, the requests are dropped without a callback, where before they would have received a bad texture; this is the documented outcome of any failed render. The status reported for such a tile can also fall from Stored to NoCache until it is written again, and TileTextureProvider already has a case for each of these values. Signatures that other classes use stay as they are.

A successful read gives the same result as before: the bytes are inflated, the upload is scheduled and the render function is not called. The one difference is that the requests are looked at again before scheduling, as already happens after a render, so a tile whose requests were all cancelled during the read releases its buffer directly. The comment above that check should mention reads as well as renders, and the overview at the top of the file should describe the fallback.

A test should store a tile, damage its record and request the tile again, once with the data cut short and once with bytes that do not decompress. In both cases the task must finish, the render function must run exactly once, and the callback must receive the rendered pixels. A further request, after the texture is gone, should read the new record without rendering. It is also worth pinning that a failed read followed by a failed render gives no callback and returns the buffer, and that an intact record never triggers a render.

@@ -1,8 +1,9 @@
 /*
  * Keeps 512x512 overlay textures for sheet tiles, keyed by sheet GUID, revision and tile id. A
  * request either gets a live texture at once or waits on its tile. The first live request starts a
- * task through VectorDocumentProcessor. That task either reads the tile's compressed bytes back
- * from the sheet's temporary cache file, or renders them and appends them to that file. Finished
+ * task through VectorDocumentProcessor. That task reads the tile's compressed bytes back from the
+ * sheet's temporary cache file or, when nothing is stored or the read fails, renders them and
+ * appends them to that file. Finished
  * buffers wait in an upload queue that CreateTexturesFromReadyData drains on each late update,
  * building the texture and answering every non-cancelled request. Sheet removal, body changes and
  * project unload drop the affected caches and their files.
@@ -146,7 +147,8 @@
         /// The result arrives through request.Callback, either immediately while the item's texture
         /// is still alive or from a later late-update drain. If rendering fails, the waiting
         /// requests are dropped without a callback. renderFunc runs inside the queued task and must
-        /// fill the buffer, returning true on success.
+        /// fill the buffer, returning true on success. It is also called for a Stored tile whose
+        /// bytes cannot be read back from the file.
         /// </summary>
         public void GetCacheItem(string sheetGuid, int sheetRevisionId, string tileId, TileRenderFuncDelegate renderFunc,
             IRequestWithCallback<ITextureObject> request)
@@ -194,56 +196,49 @@
             // hands it to the upload queue, whose drain releases it.
             byte[] data = BuffersPool.Get();
 
-            // A tile already written to the file is decompressed into the buffer instead of being
-            // rendered again.
-            if (cacheItem.IsStored)
-            {
-                VectorDocumentProcessor.Instance.threadAddTask(() =>
-                {
-                    bool hasWorkingRequests;
+            // A tile already written to the file is decompressed into the buffer; it is rendered
+            // only when nothing is stored or the read fails. All requests may have been cancelled
+            // while the task waited, in which case the buffer goes back and neither happens.
+            VectorDocumentProcessor.Instance.threadAddTask(() =>
+            {
+                bool hasWorkingRequests;
+                lock (requests)
+                {
+                    hasWorkingRequests = AnyValidRequests(requests);
+                }
+
+                if (!hasWorkingRequests)
+                {
+                    BuffersPool.Release(data);
+                    return;
+                }
+
+                bool allocated = cache.LoadFromFile(cacheItem, data);
+                if (!allocated)
+                {
+                    // Requests may have been cancelled or cleared during a failed read, so the
+                    // render starts only while someone still waits for the tile.
                     lock (requests)
                     {
                         hasWorkingRequests = AnyValidRequests(requests);
                     }
 
-                    // All requests may have been cancelled while the task waited, so the buffer
-                    // goes back and no file read happens.
                     if (!hasWorkingRequests)
                     {
                         BuffersPool.Release(data);
                         return;
                     }
 
-                    cache.LoadFromFile(cacheItem, data);
-                    ScheduleTextureUpload(data, cacheItem);
-                });
-                return;
-            }
-
-            VectorDocumentProcessor.Instance.threadAddTask(() =>
-            {
-                bool hasWorkingRequests;
-                lock (requests)
-                {
-                    hasWorkingRequests = AnyValidRequests(requests);
-                }
-
-                if (!hasWorkingRequests)
-                {
-                    BuffersPool.Release(data);
-                    return;
-                }
-
-                bool allocated = false;
-                // Only a successful render is written to the file, which records the item's
-                // position and makes it Stored.
-                if (renderFunc(data))
-                {
-                    allocated = true;
-                    cache.StoreToFile(cacheItem, data);
-                }
-
-                // This is checked again after the render. On a failed render the list is cleared,
+                    // Only a successful render is written to the file, which records the item's
+                    // position and makes it Stored.
+                    if (renderFunc(data))
+                    {
+                        allocated = true;
+                        cache.StoreToFile(cacheItem, data);
+                    }
+                }
+
+                // Checked again after the read or render. On a failed render the list is cleared,
                 // so the next GetCacheItem finds no live request and starts a new task instead of
                 // waiting behind this one.
                 lock (requests)
@@ -512,7 +507,6 @@
 
             public void StoreToFile(CacheItem cacheItem, byte[] data)
             {
-                long pos;
                 lock (_sync)
                 {
                     if (_fileStream == null)
@@ -520,30 +514,40 @@
                         return;
                     }
 
-                    pos = WriteDataToFile(_fileStream, data);
-                }
-
-                // The position is recorded only after a successful write; a failed write returns
-                // -1 and leaves the item unstored.
-                if (pos >= 0)
-                {
-                    cacheItem.SetStorageRecord(pos, data.Length);
-                }
-            }
-
-            public void LoadFromFile(CacheItem cacheItem, byte[] buffer)
-            {
-                // Uses the position and length recorded by StoreToFile.
-                long pos = cacheItem.Position;
-                long length = cacheItem.Length;
+                    long pos = WriteDataToFile(_fileStream, data);
+
+                    // The position is recorded only after a successful write; a failed write
+                    // returns -1 and records nothing. Recording under the lock keeps LoadFromFile
+                    // from seeing a position without its length.
+                    if (pos >= 0)
+                    {
+                        cacheItem.SetStorageRecord(pos, data.Length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when the whole tile is in the buffer; false when the item is not
+            /// stored, there is no file, or its record cannot be read.
+            /// </summary>
+            public bool LoadFromFile(CacheItem cacheItem, byte[] buffer)
+            {
                 lock (_sync)
                 {
-                    if (_fileStream == null)
-                    {
-                        return;
-                    }
-
-                    ReadDataFromFile(_fileStream, pos, length, buffer);
+                    if (_fileStream == null || !cacheItem.IsStored)
+                    {
+                        return false;
+                    }
+
+                    // Uses the position and length recorded by StoreToFile.
+                    if (ReadDataFromFile(_fileStream, cacheItem.Position, cacheItem.Length, buffer))
+                    {
+                        return true;
+                    }
+
+                    // An unreadable record is forgotten, so the tile is rendered and stored anew.
+                    cacheItem.ClearStorageRecord();
+                    return false;
                 }
             }
 
@@ -593,6 +597,12 @@
                 Length = length;
             }
 
+            public void ClearStorageRecord()
+            {
+                Position = -1L;
+                Length = 0L;
+            }
+
             public void SetTexture(LocalTexture texture)
             {
                 TextureWeakRef = new LocalTexture.WeakRef(texture);
@@ -630,9 +640,10 @@
         /// <summary>
         /// Each record is its own deflate stream starting at pos. Read may return fewer bytes than
         /// requested, so the loop keeps reading until length bytes, for example 1,048,576, are
-        /// filled.
-        /// </summary>
-        private static void ReadDataFromFile(Stream cacheStream, long pos, long length, byte[] buffer)
+        /// filled. Returns false when the record ends early or cannot be read; the buffer then
+        /// holds no usable tile.
+        /// </summary>
+        private static bool ReadDataFromFile(Stream cacheStream, long pos, long length, byte[] buffer)
         {
             try
             {
@@ -640,12 +651,23 @@
                 using var deflate = new DeflateStream(cacheStream, CompressionMode.Decompress, leaveOpen: true);
                 for (int offset = 0; offset < length;)
                 {
-                    offset += deflate.Read(buffer, offset, (int)length - offset);
-                }
+                    int read = deflate.Read(buffer, offset, (int)length - offset);
+                    // Zero means the data is over, so waiting for more would never end.
+                    if (read <= 0)
+                    {
+                        Log.Write($"Error reading texture cache file: record at {pos} ends after {offset} of {length} bytes");
+                        return false;
+                    }
+
+                    offset += read;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Write($"Error reading texture cache file: {e}");
+                return false;
             }
         }
 
